Posing an animation fails badly when its data is off. If the header reports zero frames, asking for any frame other than 0 spins forever in the frame-wrapping loop. Frame 0 dies with a bare divide-by-zero from a keyframe track. A NaN or infinite frame is accepted without complaint. A bad track index gives the list's generic out-of-range message. Each of these cases should fail at once, with a message that names the animation or track and the limit that was broken, so that broken files and bad frame values can be traced.

The pose getters, getTrackRot and getTrackTrans, both call getFrameInfo and then index `_tracks.tracks[trackIndex]`. getFrameInfo takes the whole part of the frame. While it is below zero it adds `_frameCount`, and while it is above `_frameCount` it subtracts `_frameCount`. Nothing checks `_frameCount` first. The value comes straight from `reader.readUInt16()` in parse, so a header can report zero frames, and then both loops move the frame by zero. With frame 1.0, `intFrame` is 1. The test `1 > 0` stays true forever and the process hangs. A negative frame hangs the same way in the first loop.

With zero frames and frame 0, neither loop runs. index0 becomes 0 and index1 becomes 1, because `1 > 0` subtracts zero. The lookup then reaches ZKeyframeAnimationTrack's indexer, which computes `index % _frameCount` with `_frameCount` 0 and throws DivideByZeroException. That exception says nothing about animations or frames. Tracks.parse builds those keyframe tracks with the animation's frame count, so a zero-frame keyframe track is a normal result of such a header and not a rare corner.

The fix belongs in getFrameInfo, because every pose lookup passes through it. If `_frameCount` is not positive, I throw InvalidOperationException with the animation's name and the requested frame. That is a problem with the object's state, not with the argument. I leave parse lenient. Files that contain such an animation should still load and list, and the failure should come only when someone tries to pose it. I also leave the silent return in draw for a joint-count mismatch alone. That is a deliberate skip with its own comment, not an error path.

I also guard the frame itself. Casting NaN or an infinity to int gives no meaningful whole frame, and alpha then comes out NaN or infinite, so the blended angle is garbage. Depending on the cast result, the wrapping loop may also grind through a huge number of iterations. A non-finite frame now throws ArgumentOutOfRangeException, naming the `frame` parameter and showing its value. Finite frames keep the existing loops and results exactly. With 10 frames, 12.25 still gives index0 2, index1 3 and alpha 0.25, and 9.5 still gives index1 10, which the keyframe indexer wraps to 0.

For track lookups, both getters index the list directly, so a bad index gives the list's stock out-of-range exception with no hint of how many tracks exist. I add one private helper used by both getters. It checks the index against the track count and throws ArgumentOutOfRangeException with the count, the joint count and the requested index. I keep the exception type the list already throws, so any code that catches it keeps working. Only the message gets better. Putting the check in one helper rather than inline twice keeps the two getters parallel, and the text stays the same for rotation and translation.

The keyframe indexer gets its own guards. drawJoint and draw only ever hand it indices from getFrameInfo, but the track type is public and reachable through `tracks`. A zero-frame track now throws InvalidOperationException saying it has no frames, instead of dividing by zero. A negative index throws ArgumentOutOfRangeException stating the track's frame count, instead of C#'s negative remainder leading to an IndexOutOfRangeException on the array. The wrap for indices at or beyond the frame count stays as it is, and I extend the indexer's summary to describe the new failures. getFrameInfo's summary also gains a sentence on when it throws, because it now has failure cases its comment does not mention.

The new exception types need `System`, so the file gains that using directive. Everything else it calls needs no new directive: string.Format, float.IsNaN and float.IsInfinity.

Two worked examples. Take an animation with one joint, so Tracks.parse builds 6 tracks with indices 0 to 5, and call getTrackRot(6, 0) on it. Today the list throws its generic out-of-range error. Afterwards the call throws the same exception type, and the message says the animation has 6 tracks (1 joints), so track 6 does not exist. Next, a zero-frame animation asked for frame 1. Today it never returns. Afterwards it throws at once with "has no frames, so it cannot be posed at frame 1".

One behaviour change needs stating plainly. A zero-frame animation whose tracks all happen to be constant could be posed at frame 0 before, because constant tracks ignore the index. It now throws, since getFrameInfo refuses every frame when there are none. I accept that. Such an animation has no frame range to pose within: lastFrame is already -1 for it, and any other frame hangs. The frame-selection code in the actor UI probably passes frames within firstFrame to lastFrame, so the new error surfaces where the old hang would have.

Tests should cover four things. A zero-frame animation asked for a nonzero frame must throw InvalidOperationException and not hang. NaN and positive infinity frames must be rejected. An out-of-range track index must still raise ArgumentOutOfRangeException, now with the track count in its message. A zero-frame keyframe track and a negative keyframe index must each give their specific exception. Existing pose results for finite frames within normal files should be pinned too, so that the wrapping arithmetic is shown to be unchanged.

@@ -6,6 +6,7 @@
  * and joint n owns the three rotation tracks starting at n*3+3. draw walks the joints recursively
  * on the OpenGL matrix stack, and the track getters blend the two frames around the requested one.
  */
+using System;
 using System.Collections.Generic;
 using Tao.OpenGl;
 
@@ -115,10 +116,20 @@
 		/// Splits frame into a whole frame and a fraction, wraps the whole frame into
 		/// 0.._frameCount, and picks the next frame. With 10 frames, 12.25 gives index0 2, index1 3
 		/// and alpha 0.25. With 9.5, index1 becomes 10; the keyframe indexer takes it modulo 10 and
-		/// reads frame 0.
+		/// reads frame 0. Throws InvalidOperationException when the animation has no frames, and
+		/// ArgumentOutOfRangeException when frame is NaN or infinite.
 		/// </summary>
 		private void getFrameInfo(float frame, out int index0, out int index1, out float alpha)
 		{
+			// The wrapping below adds or subtracts _frameCount until the frame is in range, which
+			// never ends when there are no frames, and keyframe tracks would divide by zero.
+			if(_frameCount <= 0)
+				throw new InvalidOperationException(string.Format(
+					"Animation '{0}' has no frames, so it cannot be posed at frame {1}.", name, frame));
+			// A NaN or infinite frame has no whole part to wrap.
+			if(float.IsNaN(frame) || float.IsInfinity(frame))
+				throw new ArgumentOutOfRangeException("frame", frame, string.Format(
+					"Animation '{0}' cannot be posed at frame {1}; the frame must be a finite number.", name, frame));
 			int intFrame = (int)frame;
 			alpha = frame - intFrame;
 
@@ -135,12 +146,26 @@
 			index1 = intFrame;
 		}
 		
+		/// <summary>
+		/// Returns the track at trackIndex, or throws ArgumentOutOfRangeException with the valid
+		/// range when the index lies outside the jointCount*3+3 tracks this animation was parsed with.
+		/// </summary>
+		private ZAnimationTrack getTrack(int trackIndex)
+		{
+			var tracks = _tracks.tracks;
+			if(trackIndex < 0 || trackIndex >= tracks.Count)
+				throw new ArgumentOutOfRangeException("trackIndex", trackIndex, string.Format(
+					"Animation '{0}' has {1} tracks ({2} joints), so track {3} does not exist.",
+					name, tracks.Count, _jointCount, trackIndex));
+			return tracks[trackIndex];
+		}
+		
 		public float getTrackRot(int trackIndex, float frame)
 		{
 			int frame0, frame1;
 			float alpha;
 			getFrameInfo(frame, out frame0, out frame1, out alpha);
-			var track = _tracks.tracks[trackIndex];
+			var track = getTrack(trackIndex);
 			int pnt0 = track[frame0];
 			int pnt1 = track[frame1];
 
@@ -163,7 +188,7 @@
 			int frame0, frame1;
 			float alpha;
 			getFrameInfo(frame, out frame0, out frame1, out alpha);
-			var track = _tracks.tracks[trackIndex];
+			var track = getTrack(trackIndex);
 			int pnt0 = track[frame0];
 			int pnt1 = track[frame1];
 
@@ -255,7 +280,21 @@
 		
 		/// <summary>
 		/// The modulo lets an index equal to or beyond the frame count wrap back to the start.
-		/// </summary>
-		public override int this[int index] { get { return _frames[index % _frameCount]; } }
+		/// A negative index, or any index into a track with no frames, throws with the track's
+		/// frame count in the message.
+		/// </summary>
+		public override int this[int index]
+		{
+			get
+			{
+				if(_frameCount <= 0)
+					throw new InvalidOperationException(string.Format(
+						"Keyframe track has no frames, so frame {0} cannot be read.", index));
+				if(index < 0)
+					throw new ArgumentOutOfRangeException("index", index, string.Format(
+						"Keyframe track has {0} frames; frame indices must not be negative.", _frameCount));
+				return _frames[index % _frameCount];
+			}
+		}
 	}
 }
